The language ID codes follow a documented pattern: regional variants of one language leave the same remainder modulo 1024. The same comments also carve out exceptions, namely LI_Null and the 1536–1655 block. Today every caller who wants to know whether two IDs are variants of one language has to redo that arithmetic and remember those exceptions. Getting it wrong silently groups unrelated entries, or treats LI_Null as a language. We want a small managed way to ask for a code's language group, and whether two codes belong to the same language. It should need no engine instance.

The LanguageIdEnum summary explains the modulo-1024 rule with examples: EnglishUnitedStates 1033 and EnglishUnitedKingdom 2057 both leave 9. A later comment, at LI_Irish, warns that the 1536–1655 block does not follow that rule. LI_Null is documented as the only value that names no language. All of this exists only as prose. Nothing in the namespace turns it into something callable, so the knowledge lives in comments and in whatever each caller writes by hand.

The classes in this file cannot carry that logic. Every class here is ComImport, and the compiler requires every member of such a class to be extern. A method with a body on LanguageDatabaseClass, for example, would not compile. The engine does expose ConvertLanguageIdToLCID on another interface, but that needs a live COM object and answers a different question. Comparing two enum values should not require activating a native object. So the right home is a plain static class next to the enum. I'll call it LanguageIdGroups, with three methods: HasGroup, GetGroup and IsSameLanguage.

HasGroup returns false for any value at or below zero, which covers LI_Null. It also returns false for values from 1536 to 1655 inclusive, the exact bounds the existing comment names. Every other value returns true, whether or not it has a name. I deliberately do not call Enum.IsDefined. The LI_Null comment already says an unlisted integer casts successfully, and the arithmetic rule is about the integer, not the name. Rejecting unnamed codes would make the helper narrower than the rule it encodes.

GetGroup returns the value modulo 1024 when HasGroup is true. Otherwise it throws ArgumentOutOfRangeException naming the parameter and the value. The alternative would be a sentinel such as -1. That invites callers to compare two sentinels and conclude that two ungrouped codes match, which is the mistake this feature exists to prevent. The exception needs System, so the using block gains `using System;`. Nothing in the file clashes with names in that namespace.

IsSameLanguage has three cases. First, when both arguments are equal it returns true unless the value is LI_Null. Breton compared with itself is plainly the same language, even though Breton has no group. Second, when either argument lacks a group it returns false rather than throwing, so a caller can pass any pair safely. Third, it compares the two groups.

Two examples. For LI_EnglishUnitedStates and LI_EnglishLaw, 1033 % 1024 is 9 and 35849 % 1024 is 35849 − 35840 = 9, so the result is true. Today a caller gets the same answer only by writing the modulo by hand. For LI_Null with LI_Null, a naive hand-written check gives 0 == 0 and says they match. The new method returns false, in line with the comment that zero names no language.

The values above 32767 deserve a check before I claim the rule covers them. LI_ArmenianWestern 32811 minus 32 × 1024 (32768) leaves 43, and LI_ArmenianEastern 1067 minus 1024 also leaves 43. LI_GermanNewSpelling 32775 and LI_OldGerman 33799 both leave 7, like LI_GermanStandard 1031. So the high entries group correctly, and the comment at LI_ArmenianWestern should say so, since until now it only discussed overflow.

One consequence is worth documenting rather than hiding. LI_Croatian 1050 and LI_SerbianLatin 2074 both leave 26, so IsSameLanguage treats them as one group. Likewise Romanian 1048 and RomanianMoldavia 2072 both leave 24. This is what the stated rule says, and the helper should not invent exceptions the enum comments do not describe. I'll state it in GetGroup's summary so nobody reads the method as a linguistic judgement.

Several comments have to change so they stay true and point at the new code. The LanguageIdEnum summary gains a sentence saying the rule and its exceptions are available through LanguageIdGroups. The LI_Null comment notes that it has no group. The comment at the start of the 1536–1655 block says the helper reports no group for those entries, so they match only themselves. The new static class sits directly after the enum and before LayoutClass, so it reads alongside the enum. No existing member, GUID, DispId or enum value changes, so ConvertLanguageIdToLCID callers and the CoClass attribute on PDFAExportParams are unaffected.

A test should cover these cases:
- HasGroup is false for LI_Null, LI_Breton (1536), LI_User (1554) and LI_LatvianGothic (1655), and true for 1535 and 1656 cast to the enum.
- GetGroup returns 9 for LI_EnglishUnitedKingdom and 43 for LI_ArmenianWestern, and throws for LI_Irish.
- IsSameLanguage is true for LI_SpanishTraditionalSort with LI_SpanishMexican and for LI_Breton with itself.
- IsSameLanguage is false for LI_Null with itself, for LI_Irish with LI_Tagalog, and for LI_Danish with LI_Czech.
- A negative cast value reports no group.

@@ -10,6 +10,7 @@
  */
 namespace FREngine
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
@@ -60,14 +61,15 @@
     /// sorted, so code must not treat them as a range or loop over them. Regional variants of one
     /// language share the same remainder modulo 1024. For example, EnglishUnitedStates 1033 and
     /// EnglishUnitedKingdom 2057 both leave 9, because 2057 − 1033 = 1024, and
-    /// SpanishTraditionalSort 1034 and SpanishMexican 2058 both leave 10.
+    /// SpanishTraditionalSort 1034 and SpanishMexican 2058 both leave 10. LanguageIdGroups applies
+    /// this rule together with its exceptions, so callers need not repeat the arithmetic.
     /// </summary>
     public enum LanguageIdEnum
     {
         
         /// <summary>
-        /// Zero is the only value here that names no language. Casting any unlisted integer to this
-        /// enum still succeeds and yields an unnamed value.
+        /// Zero is the only value here that names no language, so it has no language group. Casting
+        /// any unlisted integer to this enum still succeeds and yields an unnamed value.
         /// </summary>
         LI_Null = 0,
         
@@ -260,7 +262,8 @@
         /// <summary>
         /// Entries from here on include values in the 1536–1655 block. These do not follow the
         /// modulo-1024 grouping above, so the regional-variant rule cannot be used to relate them
-        /// to other entries.
+        /// to other entries. LanguageIdGroups reports no group for them, so they match only
+        /// themselves.
         /// </summary>
         LI_Irish = 1552,
         
@@ -311,7 +314,8 @@
         /// <summary>
         /// This value and others such as GermanNewSpelling, the Old* entries and the Law and
         /// Medical entries are above 32767. They fit in the enum's int but would overflow if
-        /// narrowed to a 16-bit short.
+        /// narrowed to a 16-bit short. The modulo-1024 grouping still holds for them: 32811 leaves
+        /// 43, the same as ArmenianEastern 1067.
         /// </summary>
         LI_ArmenianWestern = 32811,
         
@@ -568,6 +572,65 @@
         LI_UighurLatin = 1647,
         
         LI_LatvianGothic = 1655,
+    }
+    
+    /// <summary>
+    /// Applies the modulo-1024 grouping described on LanguageIdEnum, including its exceptions, so
+    /// callers can relate language IDs without an engine instance.
+    /// </summary>
+    public static class LanguageIdGroups
+    {
+        
+        private const int GroupModulus = 1024;
+        
+        private const int UngroupedBlockFirst = 1536;
+        
+        private const int UngroupedBlockLast = 1655;
+        
+        /// <summary>
+        /// False for LI_Null, for negative values and for the 1536–1655 block. True for every other
+        /// value, whether named or not.
+        /// </summary>
+        public static bool HasGroup(LanguageIdEnum languageId)
+        {
+            int value = (int)languageId;
+            if (value <= 0)
+            {
+                return false;
+            }
+            return value < UngroupedBlockFirst || value > UngroupedBlockLast;
+        }
+        
+        /// <summary>
+        /// Returns the remainder modulo 1024, e.g. 9 for both LI_EnglishUnitedStates and
+        /// LI_EnglishLaw. This follows the code structure only: Croatian 1050 and SerbianLatin 2074
+        /// both give 26. Throws for a value without a group.
+        /// </summary>
+        public static int GetGroup(LanguageIdEnum languageId)
+        {
+            if (!HasGroup(languageId))
+            {
+                throw new ArgumentOutOfRangeException("languageId", languageId, "The language ID does not belong to a modulo-1024 language group.");
+            }
+            return (int)languageId % GroupModulus;
+        }
+        
+        /// <summary>
+        /// True for two equal values other than LI_Null, or for two values with the same group.
+        /// False when either value has no group, so LI_Null matches nothing.
+        /// </summary>
+        public static bool IsSameLanguage(LanguageIdEnum first, LanguageIdEnum second)
+        {
+            if (first == second)
+            {
+                return first != LanguageIdEnum.LI_Null;
+            }
+            if (!HasGroup(first) || !HasGroup(second))
+            {
+                return false;
+            }
+            return GetGroup(first) == GetGroup(second);
+        }
     }
     
     /// <summary>
